With "advanced options" checked, the user can pick an older or different build to download from the combo box. The release notes box keeps showing the notes gathered for the server version, though. Someone choosing a specific build cannot read what that build contains before installing it.

While the advanced options are checked, the notes box should show only the section of the version picked in the combo box. Unchecking the options should bring back the usual notes. The normal upgrade path should look the same as today, and the file that gets downloaded should not change.

The form has two ways of deciding what to install. The normal path uses the version named by the server's version file. The advanced path is revealed by `checkBoxAdvancedOptions` and uses `ComboBoxVersionToDownLoad`, which gets one entry per `[info…]` header found in that same file. Picking an entry rewrites the first download URL and `appToRun`, so the installer that runs really is the picked build.

The text shown to the user does not follow that choice. `textBoxVersionInfo.Lines` is set once in `init` from `getVersionInfo(currentVersion, versionOnServer)`, and the combo box handler never touches it. So the user can pick 5.0 and still read the notes for 5.2 and 5.1. That is the gap I want to close. Each version already has its own section in the file, and the combo box entries come from exactly those headers, so the data is already there.

`getVersionInfo` cannot simply be reused with the picked version in place of the server version. It starts collecting at `[info<server>]` and runs on until `[end<current>]`, skipping any `[info` and `[end` lines on the way. It also breaks at `[end<current>]` whether or not it has started collecting. Take a file laid out newest first: `[info5.2]` A B `[end5.2]`, `[info5.1]` C `[end5.1]`, `[info5.0]` D `[end5.0]`. Suppose the current version is 5.1. Calling it with 5.0 would hit `[end5.1]` before ever seeing `[info5.0]`, and it would return nothing. Calling it with 5.2 would return A, B, C, which is a range of versions rather than the notes of 5.2.

I also do not want to change `getVersionInfo` itself. Its range behaviour is what the normal upgrade text relies on.

So I am adding a small reader, `getNotesForVersion`, that returns a single section. It opens the file the same way `getVersionInfo` does and starts collecting after the line containing `[info<version>]`. It stops at that version's own `[end<version>]` marker or, if the marker is missing, at the next `[info` header, so the notes of a neighbouring version never leak in. Stray `[end` lines are skipped in the same way the existing reader skips them. Matching on `"[info"+version+"]"`, closing bracket included, keeps 5.1 from matching a `[info5.10]` header. In the example file, 5.0 gives D, 5.2 gives A and B, and 5.1 gives C.

To look up a version I need it for the selected combo box entry. `initComboBoxVersionToDownload` already extracts it into the local `WBVersion` before building the `WBFileToDownLoad`. I will record that string in a new list, `versionsInComboBox`, right after each `Items.Add`. The list then stays index-aligned with the combo box items, even if the `catch` in that method swallows an error part way through. Keying on the index of a parallel list keeps the change within what this class itself builds.

The display logic goes into one helper, `showNotesForSelectedVersion`. It reads `SelectedIndex` and bounds-checks it against the list. If there is no selection or the version file cannot be read, it falls back to `versionInfo`, so the box never ends up holding stale notes from another version. The read is wrapped in a try/catch because it now happens inside UI event handlers, where an unhandled IO error on the copy in the user folder would be far worse than showing the general notes.

There are two triggers. The combo box handler calls the helper after it rewrites `filesToDownload[0]`, but only while `checkBoxAdvancedOptions.Checked` is true. The checkbox handler calls the helper when the box becomes checked and restores `versionInfo` when it is unchecked.

The "only while checked" condition matters because of load order. `initComboBoxVersionToDownload` sets `SelectedIndex=0` during `FormUpgrade_Load`, and that raises `SelectedIndexChanged`. Without the guard, the first listed version would overwrite the normal notes the moment the form appears. The checkbox is probably unchecked at load time, so the guard keeps the first screen exactly as it is today, showing A, B, C in the example.

`versionInfo` already holds the text that `init` produced, so restoring it needs no new state. I am only giving the field a comment that says it is the value restored. The `userInfo` box is left alone. Its sentences come from localized strings, and a per-version message would need new resource entries, which is beyond this task.

Unchecking the options brings back the normal notes but does not undo the combo box's rewrite of `filesToDownload[0]` and `appToRun`. That is how the form already behaves, and this task is about the notes, not about which file gets downloaded, so I leave it unchanged.

Next I check the comments that my change would make false. The header comment at the top of the class describes the text boxes as filled once by `init`, so I add a sentence about the advanced options. The comment on the combo box handler describes only the URL swap, so it gains a line about the notes following the pick while the options are checked. The comment on the checkbox handler describes only the resizing, so it gains the notes behaviour. The remark in `initComboBoxVersionToDownload` about `SelectedIndex=0` raising the change event now needs a note that the release notes stay as they are at load. `getVersionInfo`'s own comment stays accurate because that method is untouched.

There are a few edge cases. If the version file has a header but no lines before the next header, the picked entry shows an empty notes box. That is honest, since that build has no notes. If `SelectedItem` is ever null, the existing `WBF.FileName` access in the handler would already fail before my code runs, so I add nothing there. A version string parsed with a trailing character by the `IndexOf('o')` logic simply finds no matching header, and the box then shows nothing for it. That follows the same parse the combo box label already shows, and I am not reworking that parsing here.

A test should build the form and check the checkbox through reflection, as the existing start tests already do for controls and handlers. It should then select each combo box index and assert that `textBoxVersionInfo.Lines` holds exactly that version's section and no marker lines. It should also assert that unchecking restores the lines `init` produced, and that selecting an entry while unchecked leaves the notes untouched. A version file with a missing `[end…]` marker is worth a case to show that the next `[info` header stops the section.

@@ -5,7 +5,9 @@
  * files, fills both text boxes, and closes the form on any error. Upgrade starts a worker thread
  * running Download, which streams each file to disk and hands progress, failure and completion to
  * the UI thread through Invoke. Finished then runs the installer, and Cancel closes the shared
- * streams so the worker stops.
+ * streams so the worker stops. While the advanced options are checked, the release notes box
+ * shows only the section of the version picked in the combo box, and unchecking them restores
+ * the notes built by init.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +84,16 @@
 		/// </summary>
 		public bool IsNewerVersionAvailable;
 		private string[] userInfo;
+		/// <summary>
+		/// Release notes built by init for the server version. The advanced options show the notes
+		/// of the picked version instead, and unchecking them puts these back.
+		/// </summary>
 		private string[] versionInfo;
+		/// <summary>
+		/// Version of each combo box entry, in the same order as its items, so the notes of the
+		/// picked entry can be looked up by index.
+		/// </summary>
+		private List<string> versionsInComboBox = new List<string>();
 		
 		private WBVersion curVer;
 		private WBVersion verToCheck;
@@ -160,6 +171,42 @@
 			  return info.ToArray();
 		}
 		
+		/// <summary>
+		/// Reads the version file as plain text and gathers the lines of the single section that
+		/// starts at [info&lt;version&gt;]. The section ends at its own [end&lt;version&gt;] marker,
+		/// or at the next [info header when that marker is missing, so the notes of other versions
+		/// never mix in. Other [end marker lines are skipped, as in getVersionInfo.
+		/// </summary>
+		private string[] getNotesForVersion(string version)
+		{
+			List <string> info= new List<string>();
+			bool afficher = false;
+			StreamReader sr;
+			sr=File.OpenText(versionINIFile.path);
+			string ligne = sr.ReadLine();
+			while (ligne != null)
+			{
+				if(afficher)
+				{
+					if(ligne.Contains("[end"+version+"]") || ligne.Contains("[info"))
+					{
+						break;
+					}
+					if(!ligne.Contains("[end"))
+					{
+						info.Add(ligne);
+					}
+				}
+				else if(ligne.Contains("[info"+version+"]"))
+				{
+					afficher=true;
+				}
+				ligne = sr.ReadLine();
+			}
+			sr.Close();
+			return info.ToArray();
+		}
+		
 		
 		/// <summary>
 		/// Returns false after showing an error and closing the form; the constructor sets the
@@ -283,9 +330,33 @@
 		
 		
 		/// <summary>
+		/// Fills the release notes box with the section of the version picked in the combo box.
+		/// With no entry picked, or when the version file cannot be read, the notes built by init
+		/// are shown instead.
+		/// </summary>
+		private void showNotesForSelectedVersion()
+		{
+			int index = ComboBoxVersionToDownLoad.SelectedIndex;
+			if(index<0 || index>=versionsInComboBox.Count)
+			{
+				textBoxVersionInfo.Lines = versionInfo;
+				return;
+			}
+			try
+			{
+				textBoxVersionInfo.Lines = getNotesForVersion(versionsInComboBox[index]);
+			}
+			catch
+			{
+				textBoxVersionInfo.Lines = versionInfo;
+			}
+		}
+		
+		/// <summary>
 		/// Swaps the file name at the end of the first download URL and keeps its directory. For
 		/// example, …/setup/velberia5_2.exe becomes …/setup/velberia5_1.exe when 5.1 is picked.
-		/// Path.Combine inserts a backslash, which is turned back into '/'.
+		/// Path.Combine inserts a backslash, which is turned back into '/'. While the advanced
+		/// options are checked, the release notes follow the picked version.
 		/// </summary>
 		private void ComboBoxVersionToDownLoad_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -294,6 +365,10 @@
 			string url = filesToDownload[0];
 			string path = url.Remove(url.LastIndexOf('/'));
 			filesToDownload[0]= Path.Combine(path,WBF.FileName).Replace('\\','/');
+			if(checkBoxAdvancedOptions.Checked)
+			{
+				showNotesForSelectedVersion();
+			}
 			
 		}
 		
@@ -327,12 +402,15 @@
 						
 							WBFileToDownLoad WBF = new WBFileToDownLoad("VelbeRia version "+WBVersion,WBFileName,WBVersion);
 							ComboBoxVersionToDownLoad.Items.Add(WBF);
+							// Kept in step with the items so the notes can be found by index.
+							versionsInComboBox.Add(WBVersion);
 						}
 				      ligne = sr.ReadLine();
 	  					
 					}
 				    // Selecting index 0 raises SelectedIndexChanged, so the first listed version
-				    // replaces the first download URL on load.
+				    // replaces the first download URL on load. The release notes change only when
+				    // the advanced options are checked, so the notes from init stay on load.
 				    ComboBoxVersionToDownLoad.SelectedIndex=0;
 				    sr.Close();
 	        }
@@ -562,7 +640,8 @@
 		
 		/// <summary>
 		/// The first call stores the current size. Checking stretches the form to 50 pixels below
-		/// the combo box, and unchecking restores the stored size.
+		/// the combo box and shows the notes of the picked version, and unchecking restores the
+		/// stored size and the notes built by init.
 		/// </summary>
 		void checkBoxAdvancedOptions_CheckedChanged(object sender, EventArgs e)
 		{
@@ -576,11 +655,13 @@
 			if(checkBoxAdvancedOptions.Checked)
 			{
 				Size = new System.Drawing.Size(this.Size.Width, ComboBoxVersionToDownLoad.Bounds.Bottom+50);
+				showNotesForSelectedVersion();
 				
 			}
 			else
 			{
 				Size = this.m_defaultSize;
+				textBoxVersionInfo.Lines = versionInfo;
 			}
 			
 		}
